The native wrapper always loads its main library from one fixed path under C:/opt, and the preload folder is fixed by process bitness. Installs elsewhere, and test setups, cannot point it at another library or preload folder. Callers need to choose both, while today's defaults stay as they are.

Today the main library path is a field initializer, mDylibFile = "C:/opt/ant-abcp/bpaas_api", and the only constructor picks the preload folder from IntPtr.Size: "C:/opt/sysOSLibs/x86/" or "C:/opt/sysOSLibs/x64/". Nothing passed in can change either path, so a deployment on another drive or in another folder, or a test that wants a stub library, would have to change the source.

I keep the parameterless constructor with exactly today's behaviour. It delegates to a new constructor that takes the library file and the preload folder. A null or empty library path falls back to the old default, and a null or empty folder falls back to the bitness choice, so a caller can override one without restating the other. The default path moves into a constant so that both constructors share it. mDylibFile keeps holding the text that the failure messages print, so the messages for the default path stay byte-for-byte the same. I prefer a constructor argument over reading an environment variable, because the class has no configuration of its own, and an argument is explicit at the call site. Existing calls like new AbcpNative() bind to the parameterless constructor and keep getting what they get now.

One trap: the preload code calls Directory.SetCurrentDirectory(sysLibsPath) and only then Directory.EnumerateFiles(sysLibsPath). With a relative folder such as "libs", the enumeration would resolve against the new working directory and look in libs/libs. So a caller-supplied folder is turned into a full path with Path.GetFullPath first. The library file is passed on as given, because it is loaded after the working directory is restored. The comments on the field and on the bitness choice have to be rewritten, because both now describe only the default case.

For example, new AbcpNative() still preloads C:/opt/sysOSLibs/x64/ in a 64-bit process and loads "C:/opt/ant-abcp/bpaas_api". new AbcpNative("D:/abcp/bpaas_api", "libs") run from D:/app preloads D:/app/libs and loads D:/abcp/bpaas_api. If that file is missing, finish receives "[api] load failed! libFile=D:/abcp/bpaas_api". A test should pin that custom text in subMsg next to subCode "E69001" and check that passing null, null behaves like the parameterless constructor.

@@ -41,17 +41,35 @@
         /// </summary>
         IntPtr mDylibAPI;
         /// <summary>
-        /// Has no extension, so LoadLibrary looks for the name with ".dll" appended; the same text
-        /// appears in the failure messages.
-        /// </summary>
-        string mDylibFile = "C:/opt/ant-abcp/bpaas_api";
-        public AbcpNative()
-        {
+        /// Main library used when no other path is given; it has no extension, so LoadLibrary
+        /// looks for the name with ".dll" appended.
+        /// </summary>
+        const string DefaultDylibFile = "C:/opt/ant-abcp/bpaas_api";
+        /// <summary>
+        /// Path the main library is loaded from; the same text appears in the failure messages.
+        /// </summary>
+        string mDylibFile;
+        public AbcpNative() : this(DefaultDylibFile, null)
+        {
+        }
+        /// <summary>
+        /// Loads the main library from dylibFile after preloading the files in sysLibsDir; a null or
+        /// empty argument falls back to the default library path or the bitness-based folder.
+        /// </summary>
+        public AbcpNative(string dylibFile, string sysLibsDir)
+        {
+            mDylibFile = string.IsNullOrEmpty(dylibFile) ? DefaultDylibFile : dylibFile;
             string sysLibsPath = "";
-            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so the folder matches
-            // the process bitness; any other size leaves the path empty, Directory.Exists returns
-            // false and preloading is skipped.
-            if (IntPtr.Size == 4)
+            // Without a folder from the caller, IntPtr.Size is 4 in a 32-bit process and 8 in a
+            // 64-bit one, so the folder matches the process bitness; any other size leaves the
+            // path empty, Directory.Exists returns false and preloading is skipped.
+            if (!string.IsNullOrEmpty(sysLibsDir))
+            {
+                // Made absolute because the working directory changes to this folder before its
+                // files are enumerated.
+                sysLibsPath = Path.GetFullPath(sysLibsDir);
+            }
+            else if (IntPtr.Size == 4)
             {
                 sysLibsPath = "C:/opt/sysOSLibs/x86/";
             }
